The connection string this factory builds always holds the same five properties: User, Password, URL, Logfile and Verbosity. Only the first three can vary. An installation that needs a longer timeout, or a different log file or verbosity, has to alter the finished string by hand. Let whoever creates the factory supply further driver properties by name, and have CreateConnectionString include them, correctly quoted. Supplied log settings should replace the defaults. Names that clash with User, Password or URL should be refused. A factory created without arguments must keep producing exactly today's string.

CreateConnectionString ends in a single String.Format call with placeholders for User, Password and URL. The Logfile and Verbosity properties are literal text inside the format string. Whatever the caller passes, the result has these five properties and no others, and the last two never change. The comment above the call says the same thing: only username, password and url reach the string, and logging at verbosity 3 is always on.

That is too narrow for a driver that takes its configuration through the connection string. A site with slow responses needs a longer timeout, and someone studying a sync problem needs a different verbosity. Today the only way to get either is to take the returned string and append or replace text in it. The caller then has to repeat the quoting that QuoteValue already does here, and has to know how the driver treats a property that appears twice.

I want the extra properties to belong to the factory, so they go in through a constructor. The method signature has to stay as it is, because the class implements IRSSBusFactory and that interface is probably called by code that does not know which factory it holds. RSSBusDatabase.cs creates the object with new SugarCrmFactory() and assigns it to dataProviderFactory, so a parameterless constructor must remain. The moment of creation is also where the concrete type is known, which makes it the natural place for driver-specific settings.

The code itself suggests another route: securityToken is passed to ConnectionStringHelper.SplitData and the result is then ignored. I could carry the properties in that parameter. I decide against it, because callers may already pass something there that has no effect today, and it would suddenly end up in the connection string. How SplitData treats unusual input would also have to be checked. The parameter therefore stays without influence on the returned string.

The constructor takes an IDictionary of strings rather than a ready-made fragment of connection string. With a fragment the caller would have to quote values, which is the very burden I want to remove. With a dictionary each value goes through DbConnectionStringBuilder, as username, password and url do now. QuoteValue already builds a pair under the dummy key v and cuts off the first two characters, so I move the pair building into a small helper that takes the real name, and let QuoteValue call it with v. Its results for the three existing values stay the same.

Internally I keep one SortedDictionary that compares names with OrdinalIgnoreCase and holds the finished name=value text. Supplied properties go in first, and then Logfile and Verbosity are added only if they are still absent. This makes overriding a log setting fall out of the lookup, with no special case in CreateConnectionString. Sorting gives a fixed order, so two factories with the same settings produce the same text, which helps if connection strings are compared anywhere, for instance by a connection pool. By this ordering Logfile sorts before Verbosity, which is exactly their order today.

The default log path needs some care. In the present format string it stands in single quotes, whereas the builder would probably write that path without quotes, since it contains no space or separator. The driver should read both forms alike, but I promise an unchanged string for existing users, so the defaults are stored as literal text and do not pass through the builder.

Take username u1, password a;b and url site. The present lines return User=u1;Password="a;b";URL=site; followed by the quoted Logfile default and Verbosity=3;. A factory created without arguments returns the same characters under the new lines. If the factory is created with Timeout set to 120 and verbosity set to 1, the result starts with the same three properties, continues with the default Logfile, and ends in Timeout=120;verbosity=1;. There is no second Verbosity, because the comparison ignores case.

Some names must be refused. If User, Password or URL were accepted, the string would contain the property twice and the driver would decide which one counts. The constructor therefore throws an ArgumentException that names the offending property, again ignoring case, and it trims the name first so that a trailing blank does not slip past the check. Failing at construction points to the faulty configuration, whereas failing when the connection opens would look like a login problem. Whether the driver accepts other spellings for these three properties still has to be checked against its documentation.

A few smaller cases follow from the same structure. Two names that differ only in case, such as Timeout and timeout, collide in SortedDictionary.Add, which throws an ArgumentException, and I prefer that to silently choosing one. A null value is treated as an empty one, just as QuoteValue treats a null password. A null dictionary is an ArgumentNullException, since a caller with nothing to add has the parameterless constructor. I do not check whether the driver knows a property, because a list of valid names kept here would go stale with each driver version.

CreateConnection stays as it is, including the way it sets RuntimeLicense. It receives a complete connection string, possibly one that was stored earlier, and merging the factory's properties into it would override choices already made there. Since a reader could expect otherwise, its parameter documentation should say that the string is used as given. The class summary and the comments in CreateConnectionString also need new wording, because the log is now only a default and more than three caller-supplied values can reach the string.

A test should first pin the complete string from a factory created without arguments, character for character, including the single quotes and the final semicolon. Next it should supply Timeout and a lower-case verbosity and check the order, the replaced default and the surviving Logfile. A value containing a semicolon should come out in double quotes. Finally, url in any casing, and a pair of names that differ only in case, should each throw an ArgumentException from the constructor. None of these tests needs a server, because only strings are built.

@@ -12,15 +12,64 @@
 {
     /// <summary>
     /// Factory for SugarCRM. It connects with user, password and site url, and writes a verbose
-    /// log.
+    /// log by default. Further driver properties, including other log settings, can be given to
+    /// the constructor.
     /// </summary>
     public class SugarCrmFactory:IRSSBusFactory
     {
+#region Private Members
+        /// <summary>
+        /// Properties that CreateConnectionString fills from its own parameters.
+        /// </summary>
+        private static readonly string[] ParameterProperties = { "User", "Password", "URL" };
+
+        /// <summary>
+        /// Driver properties by name, each stored as finished "name=value" text. They are sorted,
+        /// so equal settings always give the same connection string.
+        /// </summary>
+        private readonly SortedDictionary<string, string> driverProperties =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+#endregion
+
 #region Public Members
+        /// <summary>
+        /// Creates a factory that uses the default log settings and no further driver properties.
+        /// </summary>
+        public SugarCrmFactory() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that adds the given driver properties to its connection strings.
+        /// </summary>
+        /// <param name="properties">Unquoted values by property name. Logfile and Verbosity replace
+        /// the defaults; User, Password and URL are not allowed.</param>
+        public SugarCrmFactory(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                string name = property.Key.Trim();
+                foreach (string reserved in ParameterProperties)
+                {
+                    if (String.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException(String.Format("The property '{0}' is set by CreateConnectionString.", name), "properties");
+                }
+                // Add throws ArgumentException for names that differ only in case.
+                driverProperties.Add(name, FormatProperty(name, property.Value));
+            }
+
+            AddDefault("Logfile", "'C:\\Users\\Public\\SurgarCRMLog.txt'");
+            AddDefault("Verbosity", "3");
+        }
+
         /// <summary>
         /// Creates an SugarCRM connection.
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">Used as given. Driver properties passed to the
+        /// constructor are not added to it.</param>
         /// <returns></returns>
         public IDbConnection CreateConnection(string connectionString)
         {
@@ -50,28 +99,48 @@
         }
 
         /// <summary>
-        /// Creates a connection string from username, password, security token and url.
+        /// Creates a connection string from username, password, security token and url, and adds
+        /// the driver properties of this factory.
         /// For SugarCRM, the securityToken parameter is not used.
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="securityToken"></param>
         /// <param name="url"></param>
-        /// <returns>Connection string for the this provider.</returns>
+        /// <returns>Connection string for this provider. The driver properties follow the url,
+        /// sorted by name.</returns>
         public string CreateConnectionString(string username, string password, string securityToken, string url)
         {
             IList<string> result = ConnectionStringHelper.SplitData(securityToken, 1); // get the components of the security tocket
-            // Only username, password and url reach the string. Logging to a fixed public path at
-            // verbosity 3 is always on.
-            return String.Format("User={0};Password={1};URL={2};Logfile='C:\\Users\\Public\\SurgarCRMLog.txt';Verbosity=3;",QuoteValue(username), QuoteValue(password), QuoteValue(url)); 
+            // Of the parameters, only username, password and url reach the string. The log
+            // settings are among the driver properties.
+            string connectionString = String.Format("User={0};Password={1};URL={2};", QuoteValue(username), QuoteValue(password), QuoteValue(url));
+            foreach (string property in driverProperties.Values)
+            {
+                connectionString += property + ";";
+            }
+            return connectionString;
         }
 
         private static string QuoteValue(string value)
         {
+            return FormatProperty("v", value).Substring(2);
+        }
+
+        private static string FormatProperty(string name, string value)
+        {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder["v"] = value ?? "";
-            return builder.ConnectionString.Substring(2);
+            builder[name] = value ?? "";
+            return builder.ConnectionString;
         }
+
+        // The value is written as it stands, so it must already be quoted where needed.
+        private void AddDefault(string name, string quotedValue)
+        {
+            if (!driverProperties.ContainsKey(name))
+                driverProperties.Add(name, name + "=" + quotedValue);
+        }
+
         /// <summary>
         /// Returns the columns for a given table.
         /// </summary>
